The SQL output tests check how many rows are written or reported, but not always what is stored. Wrong values, or rows that also land in the previous database, would go unnoticed. The tests should fail whenever the stored rows differ from what was sent.

After the switch to a new database, the test writes new Matrix(1, 3) and new Matrix(2, 3) and only asserts that the table there has 3 rows. No cell of either matrix is ever set, so all three rows are presumably zeros. If the output wrote the first matrix's row three times, or lost the columns of the second matrix, the count would still be 3. The query also looks only at the new database, so a write that reached both databases would pass too. The INSERT through Run has the same gap: the test trusts the returned text and never looks at the table.

I want each row of the two-matrix write to be recognisable. Giving the three rows the values 1000, 1001 and 1002 plus c / 4.0 makes every cell distinct, and quarters are exact in a float, so plain equality is safe. Because column c0 holds the whole number, ORDER BY c0 fixes the order without relying on how the server returns rows. Comparing only c0 would be shorter, but it would miss swapped or dropped columns, so I read all three. The count of 3 stays as its own assertion.

Take the second row of the second matrix. Under the present lines it could come back as anything and the test would pass, as long as there are 3 rows. Under the new ones its cells must read 1002, 1002.25 and 1002.5. If the output repeated the first matrix instead, the row at index 1 would read 1000 where 1001 is expected, and the test fails. The database used before the switch must also still hold exactly 250 rows, which catches a write that goes to both.

For the INSERT, StartsWith("SQL executed. 1") would also accept a message reporting 12 rows. Reading the table back and requiring a single row holding 1 and 2 settles that without pinning more of the message wording. The columns are declared float, so the cast to double should hold, as the integers in the statement are converted on storage. The message assertion stays, and the output core itself needs no change.

@@ -67,8 +67,22 @@
             Assert.True(o.CreateTable(o.Destination, 3, out msg), msg);
             // The two matrices written in one call add 1 + 2 = 3 rows to the table in the new
             // database.
-            Assert.True(o.Write(new Matrix(1, 3), new Matrix(2, 3)));
-            Assert.Equal(3, sql.Execute(o.Database, "SELECT c0 FROM Syn_resulttable").Rows.Count);
+            Matrix one = new Matrix(1, 3);
+            Matrix two = new Matrix(2, 3);
+            for (int c = 0; c < 3; c++)
+            {
+                one[0, c] = 1000 + c / 4.0;
+                two[0, c] = 1001 + c / 4.0;
+                two[1, c] = 1002 + c / 4.0;
+            }
+            Assert.True(o.Write(one, two));
+            back = sql.Execute(o.Database, "SELECT c0, c1, c2 FROM Syn_resulttable ORDER BY c0");
+            Assert.Equal(3, back.Rows.Count);
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < 3; c++)
+                    Assert.Equal(1000 + r + c / 4.0, (double)back.Rows[r][c]);
+            // The database used before keeps only its own rows.
+            Assert.Equal(250, sql.Execute(db, "SELECT c0 FROM Syn_resulttable").Rows.Count);
         }
 
         [Fact]
@@ -89,6 +103,10 @@
             Assert.Contains("mismatching feature count ( 2 instead of 3 )", msg);
             Assert.True(o.Run("INSERT INTO Syn_resulttable (c0, c1) VALUES (1, 2)", out msg));
             Assert.StartsWith("SQL executed. 1", msg);
+            DataTable back = sql.Execute(db, "SELECT c0, c1 FROM Syn_resulttable");
+            DataRow row = (DataRow)Assert.Single(back.Rows);
+            Assert.Equal(1.0, (double)row[0]);
+            Assert.Equal(2.0, (double)row[1]);
 
             o.Database = "missing" + db;
             Assert.False(o.TestConnection(out msg));
